The album tests find server-side albums by name alone, taking the last album in the shared in-memory store with that title. The store holds the albums of every account these tests create, so another test's album with the same title can be picked instead. When that happens, a test can fail for no real reason, or it can flip the Deleted flag on another test's album or remove it from the store. Each lookup should only find albums that belong to the account the current test signed up or built.

The helper `ServerAlbum(string name)` takes the store's lock and returns `Server.Store.Albums.LastOrDefault(a => a.Name == name)`. Its summary says this is "the most recently added album with that name". That is true only if no other account has made an album with that title since. The store is the test server's own store and is shared with the running server. Every test in the class gets the same fixture, and each test makes fresh accounts with `NewEmail()`, so the store probably collects albums from many tests and possibly from other test classes on the same fixture. The helper never narrows the search to the account the test is driving.

The tests do more than read through this helper. They also write to the store. The delete test calls `Server.Store.Albums.Remove(ServerAlbum("Gone"))`. The print-order test does `ServerAlbum("Prints").Deleted = true` and later sets it back to false. If another account's "Gone" or "Prints" was added later, the test changes that album instead of its own. The delete of its own album then succeeds, so the expected problem alert never shows, and the other test's data is left damaged. The cover test has a worse failure. It filters images with `i.AlbumId == ServerAlbum("Covers").Id`. If that resolves to someone else's empty "Covers", the `Where` yields nothing and `.Last()` throws InvalidOperationException, which looks like an app bug.

Today the album names in this class happen to be distinct. That is luck, not a guarantee. Nothing stops a later test, or a test elsewhere on the same server, from using "Old", "Book" or "Covers" again. The accounts are already unique per test, so owner is the right key to filter on.

I plan to give the helper the owning account as an `Api` and match on both owner and name. Inside one lock it resolves `Server.Store.UserByEmail(owner.Email).Id`, which the tests already call in this same form. It then returns `LastOrDefault(a => a.OwnerId == id && a.Name == name)`. "Most recently added" still applies, but only within that user's albums. It still returns the store's own object, so later reads of `Deleted` or `Cover` keep seeing live server values. The summary gets rewritten to say this and to explain why the name alone is not enough.

I considered two other keys. Making album names unique with a generated suffix would also avoid collisions. But the names appear as on-screen labels and in tap commands, and every test would have to carry the generated name through its `Do` scripts, which makes them harder to read. Capturing the album's id at creation time is not possible for the albums made through the app with `CreateAlbum`, because that helper returns screen text, not an id. Filtering by owner keeps every test's script unchanged.

Every call site has to move to the new signature. Where a test already holds the account from `SignUpAnn()` (the create test and the print-order test), it passes `ann`. The rename, cover, delete and order-page tests currently throw away the `Api` that `SignUpAnn()` returns, so they capture it as `ann`. In the cover test I also resolve the album once, before the image query, instead of inside the `Where` lambda. The lookup then runs once and not once per image, and the final cover check reads from that same object. The create test keeps its explicit `OwnerId` assertion. It now matches what the lookup already requires, but it still documents that the album belongs to the signed-up user, and no check is dropped.

Here are two examples. Suppose account A runs the delete test while account B's "Gone" was added to the store after A's. Today `ServerAlbum("Gone")` returns B's album, B's album is removed, and A's delete call succeeds. The assertion on "We had a problem deleting this album" then fails. With the owner filter, the lookup resolves A's id and returns A's "Gone", which is removed, so the server refuses the delete and the alert appears. In the cover test, if B's later "Covers" has no images, today's query throws on `.Last()`. With the new lookup, `covers` is A's album, the query finds A's two uploads, and `second` is the newer one.

There are a few edge cases. The rename test looks up "Final" after the rename, and the owner does not change with a rename, so the scoped lookup still finds it. In the delete test, "Gone" is looked up and removed under the lock before the app acts, and the owner still exists, so the helper's `UserByEmail` call is safe. `UserByEmail` returning null would throw inside the helper. Every caller passes an account that has just been signed up in the app or created on the API, so that path is probably never hit. I add no guard that would hide a broken sign-up.

Nothing visible to the app changes. The command scripts, the screen assertions and the order of steps all stay the same. Only the server-side lookups become stricter. The helper is private to this class, and no other file calls it, so replacing its signature breaks nothing outside.

The tests themselves are the check. Each one now proves its claim about its own album. A name clash with another account can no longer make a lookup fail, or make it pass or fail while touching some other test's data.

@@ -54,11 +54,20 @@
         }
 
         /// <summary>
-        /// LastOrDefault gives the most recently added album with that name, or null if there is
-        /// none. It returns the store's own object, so later reads of fields such as Deleted or
-        /// Cover see the server's current values.
+        /// LastOrDefault gives the most recently added album with that name among the albums the
+        /// given account owns, or null if there is none. The store keeps every test's albums, so a
+        /// lookup by name alone could find another account's album with the same title. It
+        /// returns the store's own object, so later reads of fields such as Deleted or Cover see
+        /// the server's current values.
         /// </summary>
-        GarvirixServer.Store.Album ServerAlbum(string name) { lock (Server.Store) return Server.Store.Albums.LastOrDefault(a => a.Name == name); }
+        GarvirixServer.Store.Album ServerAlbum(Api owner, string name)
+        {
+            lock (Server.Store)
+            {
+                var id = Server.Store.UserByEmail(owner.Email).Id;
+                return Server.Store.Albums.LastOrDefault(a => a.OwnerId == id && a.Name == name);
+            }
+        }
 
         /// <summary>
         /// Gives the character offset of the first match and fails with the whole screen in the
@@ -83,7 +92,7 @@
             // The label coming before the Add Album button places the new album inside the My
             // Albums section.
             Assert.True(Pos(screen, "Label: Holidays") < Pos(screen, "Button: Add Album"));
-            var a = ServerAlbum("Holidays");
+            var a = ServerAlbum(ann, "Holidays");
             Assert.NotNull(a);
             lock (Server.Store) Assert.Equal(Server.Store.UserByEmail(ann.Email).Id, a.OwnerId);
         }
@@ -130,12 +139,12 @@
         [Fact] // J18
         public void RenameAlbumInSettings()
         {
-            SignUpAnn();
+            var ann = SignUpAnn();
             CreateAlbum("Draft");
             Do("tap Draft", "tap settings.png", "type Draft Final");
             var screen = Do("tap Save Title");
             Assert.Contains("== AlbumPictureGridPage \"Final\"", screen);
-            Assert.NotNull(ServerAlbum("Final"));
+            Assert.NotNull(ServerAlbum(ann, "Final"));
             // Going back, the list also shows the new title, so the rename reached the list as
             // well as the grid.
             Assert.Contains("Label: Final", Do("back"));
@@ -147,7 +156,7 @@
         [Fact] // J14
         public void MakeAlbumCoverFromSlideshowDetails()
         {
-            SignUpAnn();
+            var ann = SignUpAnn();
             CreateAlbum("Covers");
             Photo("a.jpg");
             Photo("b.jpg");
@@ -156,12 +165,13 @@
             Assert.Equal(2, Tiles(Do("tap Add Photo", "tap Add From Library", "tap b.jpg")).Length);
             Launcher.WaitFor("Image: refresh.png"); // the uploads are done
             Guid second;
-            // Takes the newest image in the album by Created. The test expects the second grid
-            // tile to be that image, since its slideshow makes the cover.
-            lock (Server.Store) second = Server.Store.Images.Where(i => i.AlbumId == ServerAlbum("Covers").Id).OrderBy(i => i.Created).Last().Id;
+            var covers = ServerAlbum(ann, "Covers");
+            // Takes the newest image in the user's album by Created. The test expects the second
+            // grid tile to be that image, since its slideshow makes the cover.
+            lock (Server.Store) second = Server.Store.Images.Where(i => i.AlbumId == covers.Id).OrderBy(i => i.Created).Last().Id;
             Do("tap StreamImageSource 2", "tap icon_3dots.png");
             Assert.Contains("Updated Cover Image", Do("tap Make Album Cover"));
-            Assert.Equal(second, ServerAlbum("Covers").Cover);
+            Assert.Equal(second, covers.Cover);
             Assert.Contains("Label: Covers", Do("back", "back"));
             var list = (AlbumListPageViewModel)HeadlessPlatform.CurrentPage.BindingContext;
             // The list's view model must carry the new cover too, not only the server.
@@ -171,7 +181,7 @@
         [Fact] // J15
         public void DeleteAlbumFromAlbumOptions_RefusalShowsProblem()
         {
-            SignUpAnn();
+            var ann = SignUpAnn();
             CreateAlbum("Old");
             CreateAlbum("Gone");
             AddLongPress();
@@ -182,11 +192,11 @@
             Assert.DoesNotContain("Label: Old", screen);
             // The server keeps the album, flagged Deleted, rather than removing it, so ServerAlbum
             // still finds it.
-            Assert.True(ServerAlbum("Old").Deleted);
+            Assert.True(ServerAlbum(ann, "Old").Deleted);
 
             // Taking the album out of the store makes the server's delete fail, which must give
             // the problem alert instead of a silent removal.
-            lock (Server.Store) Server.Store.Albums.Remove(ServerAlbum("Gone"));
+            lock (Server.Store) Server.Store.Albums.Remove(ServerAlbum(ann, "Gone"));
             Assert.Contains("We had a problem deleting this album", Do("longpress Gone", "tap Delete Album", "tap OK"));
         }
 
@@ -319,13 +329,13 @@
             Photo("a.jpg");
             // An album with no pictures answers the cart icon with an alert instead of a checkout.
             Assert.Contains("Alert: Heads Up!!! / You need at least one picture [OK, Thanks]", Do("tap Prints", "tap icon_shopping_cart.png"));
-            lock (Server.Store) ServerAlbum("Prints").Deleted = true; // the upload is refused and stays queued
+            lock (Server.Store) ServerAlbum(ann, "Prints").Deleted = true; // the upload is refused and stays queued
             Do("tap OK, Thanks", "tap Add Photo", "tap Allow", "tap Allow", "tap Add From Library", "tap a.jpg");
             // While an upload is still queued, the cart refuses and says images are still being
             // sent.
             Assert.Contains("We are still sending your images to our server.", Do("tap icon_shopping_cart.png"));
 
-            var album = ServerAlbum("Prints");
+            var album = ServerAlbum(ann, "Prints");
             lock (Server.Store) album.Deleted = false;
             Do("tap OK, Thanks", "back", "back"); // Home resumes the queued upload
             // Polls until the resumed upload lands in the store, after which the cart opens a
@@ -340,10 +350,10 @@
         [Fact] // J21 B, C
         public void OrderAlbumPageAndStripePage_OpenTheirCheckouts()
         {
-            SignUpAnn();
+            var ann = SignUpAnn();
             CreateAlbum("Book");
             AddNavigate();
-            var id = ServerAlbum("Book").Id;
+            var id = ServerAlbum(ann, "Book").Id;
             var screen = Do("tap Book", "navigate OrderAlbumPage");
             Assert.Contains("Label: Order Album: Book", screen);
             // The Order Album button stays hidden until a product is picked.
